Changing several appSettings entries at once means calling SetValue once per key. Each call reopens the configuration, rewrites the file on disk and refreshes the section. If one of those calls fails, the earlier keys are already saved and the later ones are not. Callers need a way to update a group of keys so the configuration file is written only once, with every new value applied together.

SetValue handles exactly one key per call. It opens the configuration through OpenConfig, overwrites or adds the entry, saves with ConfigurationSaveMode.Modified and then calls ConfigurationManager.RefreshSection("appSettings"). That suits a single setting. A caller that needs to change two or three related keys, for example after an update, has to repeat the whole cycle for each key. The result is one disk write and one refresh per key. Worse, if a later save throws, say because the file is briefly locked, the file is left holding a mix of old and new values. The class deals only with this one config file, so writing several of its entries together belongs here and not in each caller.

I want a companion to SetValue that takes a dictionary of key/value pairs. It opens the configuration once and applies every pair with the same rule SetValue uses: overwrite an existing key, add a missing one. Then it saves and refreshes once. One way would be to call SetValue in a loop inside the new method, but that brings back the repeated writes the method exists to avoid. Another would be to give SetValue an extra parameter, but that changes a signature other code depends on. A separate method leaves SetValue and GetValue exactly as they are. Every existing read of "Version" keeps working unchanged.

In the loop I go through the AppSettingsSection that config.GetSection("appSettings") returns. That is the object SetValue's add branch already uses, and its Settings indexer returns null for a key that is absent, the same behaviour SetValue relies on. The save still comes before the refresh so that the reloaded section holds the new values. An empty dictionary returns at once without opening or saving anything, so an empty batch never touches the file. A null dictionary is not specially handled; the values.Count check on it throws, as passing nothing to iterate should. Keys within a dictionary are unique, so no pair can overwrite another pair from the same batch. The method needs IDictionary and KeyValuePair, which means adding a using for System.Collections.Generic.

An example: setting "Version" to "1.2.0" and a second, new key to "beta". Today that takes two SetValue calls. The first saves and refreshes with only "Version" changed. The second opens the file again, adds the new key, and saves and refreshes a second time. If the second save fails, the file holds the new "Version" but not the new key. With the batch method, both changes are made to one in-memory Configuration and written by a single config.Save. A failure there leaves both keys in their old state as far as this process is concerned, and a success makes GetValue return "1.2.0" and "beta" on the next call.

A test should cover four cases. A batch that mixes existing and new keys must leave every value readable through GetValue afterwards. Keys not in the batch must keep their old values. An empty dictionary must leave the file's last-write time unchanged. And the results of one batch call must match what the equivalent sequence of SetValue calls produces.

@@ -7,6 +7,7 @@
  * writes the file only when it changed something.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Configuration;
 using System.IO;
@@ -76,6 +77,36 @@
             ConfigurationManager.RefreshSection("appSettings");
         }
 
+        /// <summary>
+        /// Sets several appSettings entries with a single save, so the file is opened and written
+        /// once for the whole batch. Existing keys are overwritten and missing keys are added,
+        /// exactly as SetValue does for one key. An empty dictionary leaves the file untouched.
+        /// </summary>
+        /// <param name="values"></param>
+        public static void SetValues(IDictionary<string, string> values)
+        {
+            if (values.Count == 0)
+                return;
+
+            Configuration config = OpenConfig();
+            AppSettingsSection appsetingsection = (AppSettingsSection)config.GetSection("appSettings");
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                if (appsetingsection.Settings[pair.Key] != null)
+                {
+                    appsetingsection.Settings[pair.Key].Value = pair.Value;
+                }
+                else
+                {
+                    appsetingsection.Settings.Add(pair.Key, pair.Value);
+                }
+            }
+            config.Save(ConfigurationSaveMode.Modified);
+
+            // Reload the application configuration to reflect the updates
+            ConfigurationManager.RefreshSection("appSettings");
+        }
+
 
         /// <summary>
         /// Builds whichever of runtime and enforceFIPSPolicy is missing and saves in each branch
